Many of the pictures in ImageFiles come in variants that depend on a state: responsive or unresponsive, clockwise or counter-clockwise, normal or prelight, black or white, monitor on or off, muted or not, appliance or board. Today each variant is only a separate property, so every caller has to repeat the choice, and a monitor number has to be translated by hand.

Callers should be able to ask for the picture that fits a state, including a monitor by its number. A monitor number or color without a picture must be rejected clearly. Existing properties and construction stay as they are.

ImageFiles is a flat list of get-only properties, each holding one ImageFile created from a file name. That works well for a picture that stands alone. It is awkward for pictures that belong together, because the relation between them exists only in names and comments. AccessibilityAggregateResponsive and AccessibilityAggregateUnresponsive are two answers to one question, yet nothing in the class lets a caller ask that question.

The consequence lands on whoever draws the icon. Such code probably holds a boolean or a number and has to turn it into a property name with a conditional of its own. Each conditional is small, but it is easy to write the wrong way round, and the compiler cannot help because both branches have the same type. A swapped pair shows the unresponsive icon for a healthy transmitter and raises no error at all.

The monitor icons are the strongest case. Their names carry a number and an Off suffix, so going from the number 3 and an off state to Monitor3Off takes a chain of branches over eight properties. The class that names those files is the natural home for that mapping, since it is the one place that changes if a fifth monitor icon ever arrives.

I therefore want one selecting method next to each family of variants: the two accessibility pairs, the rotating arrows, the clear icon with its prelight form, the globe and keyboard icons, the monitors, the volume and mute icons, and the appliance and board pictures. Keeping each method beside the properties it chooses from means that someone who touches a pair sees the choice as well.

An alternative is to replace the pairs with a dictionary keyed by state, or with a small type that holds both variants. Either would push the existing properties aside or duplicate them, and callers rely on those names. Another option is to build the file name from the state, such as a monitor number put into a string, and create an ImageFile on demand. I reject that because the class comment promises that creating one ImageFiles checks every file at once, and a late creation would move a missing file from startup to some later moment.

So the methods only return what the properties already hold. They are methods and not additional properties for a similar reason: the class comment says every property is built by a field initializer, and that sentence should stay true. I extend the comment to say that the Get methods choose among these properties and create no further ImageFile.

For states with two natural values a boolean parameter is enough, provided its name says which side is true: isResponsive, isClockwise, isPreLight, isMuted, isBoard. Color is different. A boolean called inWhite would read poorly at the call, and black is not the negation of white in the way that unresponsive is the negation of responsive. A small enum with Black and White makes the call self-explanatory. I nest it inside ImageFiles so that it cannot collide with a type of the same name elsewhere in the Images namespace.

An enum brings one edge case that a boolean does not have, because any integer can be cast to it. With a plain conditional, a value such as (IconColor)7 would silently come out as white. I prefer a switch that throws ArgumentOutOfRangeException for anything but the two members. The globe, the keyboard and the combined icon all need the same switch, so it goes into one private helper that receives the black and the white candidate.

The monitor lookup takes the number exactly as the property names carry it, from 1 to 4, and not a zero-based index. A caller looping over monitors needs an upper bound, so I publish the count as a constant and use it in the message too. Take the number 3 with the off state: under the present lines a caller has to spell out Monitor3Off after its own branching, while under the new ones GetMonitor(3, false) returns that same property, and GetMonitor(3, true) returns Monitor3.

For numbers outside the range I see two choices, null or an exception. Null would travel into drawing code and fail far from the cause. An exception that carries the offending number points straight at the mistake, so 0 and 5 both end in ArgumentOutOfRangeException. That needs the System namespace, which the file does not import at present, so the using directive has to come along.

The audio icons need a moment of thought, because there are three of them: Audio, Volume and Mute. The comment on Volume describes a speaker with speech wave lines, which is the natural opposite of a muted speaker, so the choice is between Volume and Mute. Audio stays out of it, and I say so in the comment, since someone could reasonably expect the plain speaker there. GetVolume(true) gives Mute and GetVolume(false) gives Volume.

Compatibility is simple. No property is renamed or removed and no initializer is touched, so the files that get checked and the order in which they are checked remain the same. The program keeps an ImageFiles in a static property created with the parameterless constructor, and that line compiles and behaves as before. Callers that pick a property themselves can move over one at a time or not at all.

A test should pin the mapping and not the pictures. For every method and every state, the returned object should be the very same instance as the expected property, which also proves that nothing new is created; this presumes that ImageFile is a reference type, which it probably is. For monitors I would go through all four numbers in both states, plus 0 and MonitorCount + 1 for the exception. For color I would check both members on all three icons and one cast value outside the enum. Such a test needs the image files in place, because construction checks them.

What remains is the risk that the constant and the switch drift apart. If a fifth monitor is added and only one of the two is updated, then either the loop stops early or the lookup rejects a number the constant promises. I keep them directly beside each other for that reason, and a test that loops from 1 to MonitorCount catches the second mistake. An array of pairs would remove the duplication, but it would add state to a class that otherwise only has its properties, and for four entries the switch is easier to read.

@@ -1,13 +1,33 @@
+using System;
+
 namespace Images
 {
     /// <summary>
     /// Every property is built by a field initializer, so creating one ImageFiles checks every file
     /// at once and throws on the first missing or empty one, since all use the default throwing
     /// constructor.
+    /// Where a picture comes in variants, the Get methods choose among these properties by state.
+    /// They return what the property holds and create no further ImageFile.
     /// </summary>
     public class ImageFiles
     {
         /// <summary>
+        /// Color of an icon, for the icons that come in black and in white.
+        /// </summary>
+        public enum IconColor
+        {
+            /// <summary>
+            /// Selects the property whose name ends with InBlack.
+            /// </summary>
+            Black,
+
+            /// <summary>
+            /// Selects the property whose name ends with InWhite.
+            /// </summary>
+            White
+        }
+
+        /// <summary>
         /// Aggregate accessibility state shown when the aggregate responds; paired with the
         /// unresponsive variant below.
         /// </summary>
@@ -16,6 +36,15 @@
         public ImageFile AccessibilityAggregateUnresponsive { get; } = new ImageFile( "accessibility_aggregate_unresponsive.png");
 
         /// <summary>
+        /// Chooses the aggregate accessibility icon for the given state.
+        /// </summary>
+        /// <param name="isResponsive">True if the aggregate responds.</param>
+        public ImageFile GetAccessibilityAggregate( bool isResponsive)
+        {
+            return isResponsive ? AccessibilityAggregateResponsive : AccessibilityAggregateUnresponsive;
+        }
+
+        /// <summary>
         /// Transmitter counterpart of the aggregate accessibility pair.
         /// </summary>
         public ImageFile AccessibilityTransmitterResponsive { get; } = new ImageFile( "accessibility_transmitter_responsive.png");
@@ -23,6 +52,15 @@
         public ImageFile AccessibilityTransmitterUnresponsive { get; } = new ImageFile( "accessibility_transmitter_unresponsive.png");
 
         /// <summary>
+        /// Chooses the transmitter accessibility icon for the given state.
+        /// </summary>
+        /// <param name="isResponsive">True if the transmitter responds.</param>
+        public ImageFile GetAccessibilityTransmitter( bool isResponsive)
+        {
+            return isResponsive ? AccessibilityTransmitterResponsive : AccessibilityTransmitterUnresponsive;
+        }
+
+        /// <summary>
         /// Clockwise icon used during program installation.
         /// </summary>
         public ImageFile ArrowRotateClockwise { get; } = new ImageFile( "arrow_rotate_clockwise_24.png");
@@ -31,6 +69,15 @@
         /// Counter-clockwise icon used during program installation.
         /// </summary>
         public ImageFile ArrowRotateCounterClockwise { get; } = new ImageFile( "arrow_rotate_counter_clockwise_24.png");
+
+        /// <summary>
+        /// Chooses the program installation arrow for the given direction.
+        /// </summary>
+        /// <param name="isClockwise">True for clockwise, false for counter-clockwise.</param>
+        public ImageFile GetArrowRotate( bool isClockwise)
+        {
+            return isClockwise ? ArrowRotateClockwise : ArrowRotateCounterClockwise;
+        }
 
         /// <summary>
         /// Icon of an audio speaker.
@@ -45,6 +92,15 @@
 
         public ImageFile ClearPreLight { get; } = new ImageFile( "clear_prelight.png");
 
+        /// <summary>
+        /// Chooses between the clear icon and its PreLight variant.
+        /// </summary>
+        /// <param name="isPreLight">True for the PreLight variant.</param>
+        public ImageFile GetClear( bool isPreLight)
+        {
+            return isPreLight ? ClearPreLight : Clear;
+        }
+
         public ImageFile ContactAdmin { get; } = new ImageFile("contact_admin.png");
 
         /// <summary>
@@ -101,6 +157,46 @@
         public ImageFile KeyboardInWhite { get; } = new ImageFile( "keyboard_white.png");
 
         /// <summary>
+        /// Chooses the globe icon in the given color.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The color is not a member of IconColor.</exception>
+        public ImageFile GetGlobe( IconColor color)
+        {
+            return PickByColor( color, GlobeInBlack, GlobeInWhite);
+        }
+
+        /// <summary>
+        /// Chooses the combined keyboard and globe icon in the given color.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The color is not a member of IconColor.</exception>
+        public ImageFile GetKeyboardAndGlobe( IconColor color)
+        {
+            return PickByColor( color, KeyboardAndGlobeInBlack, KeyboardAndGlobeInWhite);
+        }
+
+        /// <summary>
+        /// Chooses the keyboard icon in the given color.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The color is not a member of IconColor.</exception>
+        public ImageFile GetKeyboard( IconColor color)
+        {
+            return PickByColor( color, KeyboardInBlack, KeyboardInWhite);
+        }
+
+        private static ImageFile PickByColor( IconColor color, ImageFile inBlack, ImageFile inWhite)
+        {
+            switch (color)
+            {
+                case IconColor.Black:
+                    return inBlack;
+                case IconColor.White:
+                    return inWhite;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( color), color, "Icons come in black and white only.");
+            }
+        }
+
+        /// <summary>
         /// Login button icon.
         /// </summary>
         public ImageFile LoginInWhite { get; } = new ImageFile( "login_white.png");
@@ -144,6 +240,34 @@
         /// Monitor selection icon.
         /// </summary>
         public ImageFile Monitor4Off { get; } = new ImageFile( "monitor_4_off.png");
+
+        /// <summary>
+        /// Highest monitor number that has selection icons; the numbers start at 1.
+        /// </summary>
+        public const int MonitorCount = 4;
+
+        /// <summary>
+        /// Chooses the monitor selection icon for the given monitor and state.
+        /// </summary>
+        /// <param name="number">Monitor number from 1 to MonitorCount.</param>
+        /// <param name="isOn">False for the Off variant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no icon for the number.</exception>
+        public ImageFile GetMonitor( int number, bool isOn)
+        {
+            switch (number)
+            {
+                case 1:
+                    return isOn ? Monitor1 : Monitor1Off;
+                case 2:
+                    return isOn ? Monitor2 : Monitor2Off;
+                case 3:
+                    return isOn ? Monitor3 : Monitor3Off;
+                case 4:
+                    return isOn ? Monitor4 : Monitor4Off;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( number), number, "Monitor number must be from 1 to " + MonitorCount + ".");
+            }
+        }
 
         /// <summary>
         /// Content replacement for a sender source that is operational, but monitor no longer supports it.
@@ -199,6 +323,15 @@
         public ImageFile TransmitterBoard { get; } = new ImageFile( "board.png");
 
         /// <summary>
+        /// Chooses the transmitter picture for the given form.
+        /// </summary>
+        /// <param name="isBoard">True for a board, false for an appliance.</param>
+        public ImageFile GetTransmitter( bool isBoard)
+        {
+            return isBoard ? TransmitterBoard : TransmitterAppliance;
+        }
+
+        /// <summary>
         /// Content replacement for a transmitter that has lost its link with a receiver.
         /// </summary>
         public ImageFile TransmitterLost { get; } = new ImageFile( "tx_lost.png");
@@ -212,6 +345,15 @@
         /// Icon of an audio speaker with speech wave lines.
         /// </summary>
         public ImageFile Volume { get; } = new ImageFile( "volume.png");
+
+        /// <summary>
+        /// Chooses between the Volume and Mute icons. The plain speaker in Audio is not part of this pair.
+        /// </summary>
+        /// <param name="isMuted">True for the Mute icon.</param>
+        public ImageFile GetVolume( bool isMuted)
+        {
+            return isMuted ? Mute : Volume;
+        }
 
         /// <summary>
         /// Preview picture loaded like the other content replacements; its load is deferred until
